The weapons call in the client tests is checked too loosely. A client that reports back twice still passes if its last code is the right one, and the mission test ignores the outcome of its opening fetch. Both should fail at the call itself.

The GetWeapons helper keeps one nullable variable, and every callback assigns to it. After Frames it only asserts that the variable is not null, so it proves at least one callback came and returns whichever code arrived last. If the client reports ServerError and then Success for a single request, the helper returns Success and a test expecting Success passes. Two NetworkError callbacks look the same as one. For game code that reacts to each callback, a double report is a real fault, and these tests should catch it.

The mission test has a related hole: it calls GetWeapons and drops the returned code. If that fetch gives InvalidResponse, the test carries on to SyncMissionStart and probably fails later on a code or balance that says little about the cause. Asserting Success there puts the failure where it starts.

I collect the codes in a list, as the mission test already does for its own calls, and return the result of Assert.Single. With ServerError followed by Success, the list holds two entries and the helper fails; with one Success it returns Success as today; with no callback the list is empty and it still fails, so the old not-null check is covered. A counter beside the nullable variable would also work, but it needs two pieces of state and a failure would not show which codes came.

The summary on Frames says it runs until the callback has come, while the loop always runs three frames. I keep the loop, because stopping at the first callback would hide a second one in a later frame, and correct the summary instead. A repeat that comes after the third frame still goes unnoticed, which I accept. The helper's signature stays, so its callers need no change, but any test where the client really calls back twice will now fail, as it should.

@@ -36,17 +36,19 @@
 		base.Dispose();
 	}
 
-	/// <summary>Runs frames until the callback has come.</summary>
+	/// <summary>
+	/// Runs three frames, whether or not a callback has come, so that a repeated one shows too.
+	/// </summary>
 	static void Frames() { for (int i = 0; i < 3; i++) Engine.Step(Engine.FrameTime); }
 
+	/// <summary>Fetches the weapons and gives the code of the one callback that must come.</summary>
 	Codes GetWeapons()
 	{
-		Codes? result = null;
-		ServerCallHandler.GetWeapons(host, (code, msg) => result = code);
-		// If no callback arrives within three frames, result stays null and the assertion fails.
+		var received = new List<Codes>();
+		ServerCallHandler.GetWeapons(host, (code, msg) => received.Add(code));
 		Frames();
-		Assert.NotNull(result);
-		return result.Value;
+		// No callback within the three frames fails here, and so does more than one.
+		return Assert.Single(received);
 	}
 
 	[Fact]
@@ -88,7 +90,8 @@
 	public void MissionSyncAndGameplayPurchaseUpdateTheServersProfile()
 	{
 		server.Start();
-		GetWeapons();
+		// The calls below build on this fetch, so a failure must show here.
+		Assert.Equal(Codes.Success, GetWeapons());
 		var codes = new List<Codes>();
 
 		ServerCallHandler.SyncMissionStart(host, 0f, 100f, 3f, 1, 4, (code, msg) => codes.Add(code));
